The peak smoke measurement has five analog inputs, each with a maximum and the timestamp that belongs to it, but the only way to reach them is through ten separately named properties. Code that works per input has to spell out every name, and nothing except matching names keeps a maximum together with its own timestamp. Make it possible to ask for one analog input by its number, 1 to 5, and get its maximum and timestamp together. A number outside that range should be rejected clearly. All existing properties must keep working as they do today.

Today each analog input maximum has its own private field and its own property, and so does each timestamp. Analog_Input_1_Max returns analogInput1Max, Analog_Input_1_Max_Timestamp returns analogInput1MaxTimestamp, and so on up to 5. The input number exists only as a digit inside an identifier, so there is no value a caller can pass to say which input it means. The comment above the timestamps says they pair one-to-one with the maxima, but the code expresses that pairing through names alone.

That matters because the pair is what gets used. The peak view binds the Text of each analog control to the maximum and the TextSub to the timestamp of the same input, and it writes that out five times for each half. A slip such as combining input 3's maximum with input 4's timestamp compiles without complaint and shows a believable but wrong time. I want this class to own the pairing, since it is the one that holds both halves.

The cheapest addition would be a switch over the number that returns the existing fields. It works, but it repeats the list of ten names once more, and a wrong field in one case is exactly the slip I want to rule out. Instead I keep the five maxima in one array and the five timestamps in another, and let the named properties read and write fixed positions in them. One index then selects both halves. Smoke density stays as it is, because it has a single maximum and no number to select by.

The lookup is a method, GetAnalogInputPeak, with two out parameters, so a caller always receives the maximum and its timestamp from the same call. I prefer a method to an indexer or extra properties because Watchable probably fills its slots by walking public properties, and a new property could be mistaken for a measurement field. That base class still has to be checked, but a method leaves the set of properties unchanged either way.

Numbering is the detail most likely to go wrong. Callers use 1 to 5, as the property names do, while the arrays start at 0, so the method subtracts one. With input 3, the code today offers only the two names Analog_Input_3_Max and Analog_Input_3_Max_Timestamp. Under the new code, passing 3 reads position 2 in both arrays, which are the same positions those two properties use. Passing 0 or 6 throws ArgumentOutOfRangeException naming inputNumber, rather than letting an index error surface from an array the caller knows nothing about.

For existing users the properties keep their names, types and accessors. An unassigned slot still yields the default value, because a new array's elements start out just as an unassigned field does. The arrays are created in field initializers, which C# runs before the base constructor, so even a base constructor that assigned these properties would find them ready. The one behaviour that would differ is a memberwise copy, where two instances would share the arrays; I expect nobody makes one, but it is worth a quick search.

The method hands out whatever the slots hold at the moment of the call, with no check for an empty slot, in line with how the class treats its contents already. If a slot is assigned a different XObject afterwards, the caller keeps the earlier one, which is also what happens when a property is read once and passed to a binding. The class comment says every property uses its own backing field, and that stops being true for the analog inputs, so it has to be reworded. The exception type also needs the System namespace imported.

A test should give all ten analog properties distinct objects, then ask for each number from 1 to 5 and confirm that both results are the very objects the matching properties return. Distinct objects matter, because they expose a position used twice or two swapped positions. It should also reassign one property and see the new object come back from the method, and confirm that 0, 6 and a negative number are rejected.

@@ -3,6 +3,7 @@
  * There are thirteen slots: the subunit ID, the smoke density maximum, five analog input maxima,
  * and one timestamp for each of those six maxima.
  */
+using System;
 using System.Windows.Forms;
 using A2300SetupManager.Modbus.A2300.Measured;
 using A2300SetupManager.Modbus.A2300.Measured.Rms;
@@ -11,7 +12,8 @@
 namespace A2300SetupManager.View.A2300Measured.Peak
 {
     /// <summary>
-    /// The class only stores values, and every property reads or writes its backing field directly.
+    /// The class only stores values. The analog input properties read or write two arrays, at the
+    /// input number minus one, and every other property reads or writes its own backing field.
     /// There is no null check or change notification, so whatever assigns these slots fully decides
     /// their contents.
     /// </summary>
@@ -27,20 +29,16 @@
         private XObject smokeDensityMax;
         public XObject Smoke_Density_Max { get { return smokeDensityMax; } set { smokeDensityMax = value; } }
 
-        private XObject analogInput1Max;
-        public XObject Analog_Input_1_Max { get { return analogInput1Max; } set { analogInput1Max = value; } }
+        private readonly XObject[] analogInputMax = new XObject[5];
+        public XObject Analog_Input_1_Max { get { return analogInputMax[0]; } set { analogInputMax[0] = value; } }
 
-        private XObject analogInput2Max;
-        public XObject Analog_Input_2_Max { get { return analogInput2Max; } set { analogInput2Max = value; } }
+        public XObject Analog_Input_2_Max { get { return analogInputMax[1]; } set { analogInputMax[1] = value; } }
 
-        private XObject analogInput3Max;
-        public XObject Analog_Input_3_Max { get { return analogInput3Max; } set { analogInput3Max = value; } }
+        public XObject Analog_Input_3_Max { get { return analogInputMax[2]; } set { analogInputMax[2] = value; } }
 
-        private XObject analogInput4Max;
-        public XObject Analog_Input_4_Max { get { return analogInput4Max; } set { analogInput4Max = value; } }
+        public XObject Analog_Input_4_Max { get { return analogInputMax[3]; } set { analogInputMax[3] = value; } }
 
-        private XObject analogInput5Max;
-        public XObject Analog_Input_5_Max { get { return analogInput5Max; } set { analogInput5Max = value; } }
+        public XObject Analog_Input_5_Max { get { return analogInputMax[4]; } set { analogInputMax[4] = value; } }
 
         /// <summary>
         /// The timestamp slots pair one-to-one with the six maximum slots above and follow the same
@@ -49,19 +47,30 @@
         private XObject smokeDensityMaxTimestamp;
         public XObject Smoke_Density_Max_Timestamp { get { return smokeDensityMaxTimestamp; } set { smokeDensityMaxTimestamp = value; } }
 
-        private XObject analogInput1MaxTimestamp;
-        public XObject Analog_Input_1_Max_Timestamp { get { return analogInput1MaxTimestamp; } set { analogInput1MaxTimestamp = value; } }
+        private readonly XObject[] analogInputMaxTimestamp = new XObject[5];
+        public XObject Analog_Input_1_Max_Timestamp { get { return analogInputMaxTimestamp[0]; } set { analogInputMaxTimestamp[0] = value; } }
 
-        private XObject analogInput2MaxTimestamp;
-        public XObject Analog_Input_2_Max_Timestamp { get { return analogInput2MaxTimestamp; } set { analogInput2MaxTimestamp = value; } }
+        public XObject Analog_Input_2_Max_Timestamp { get { return analogInputMaxTimestamp[1]; } set { analogInputMaxTimestamp[1] = value; } }
 
-        private XObject analogInput3MaxTimestamp;
-        public XObject Analog_Input_3_Max_Timestamp { get { return analogInput3MaxTimestamp; } set { analogInput3MaxTimestamp = value; } }
+        public XObject Analog_Input_3_Max_Timestamp { get { return analogInputMaxTimestamp[2]; } set { analogInputMaxTimestamp[2] = value; } }
 
-        private XObject analogInput4MaxTimestamp;
-        public XObject Analog_Input_4_Max_Timestamp { get { return analogInput4MaxTimestamp; } set { analogInput4MaxTimestamp = value; } }
+        public XObject Analog_Input_4_Max_Timestamp { get { return analogInputMaxTimestamp[3]; } set { analogInputMaxTimestamp[3] = value; } }
 
-        private XObject analogInput5MaxTimestamp;
-        public XObject Analog_Input_5_Max_Timestamp { get { return analogInput5MaxTimestamp; } set { analogInput5MaxTimestamp = value; } }
+        public XObject Analog_Input_5_Max_Timestamp { get { return analogInputMaxTimestamp[4]; } set { analogInputMaxTimestamp[4] = value; } }
+
+        /// <summary>
+        /// Hands out the maximum slot of one analog input together with its timestamp slot, as they
+        /// stand at the call. Inputs are numbered 1 to 5, as in the property names.
+        /// </summary>
+        public void GetAnalogInputPeak(int inputNumber, out XObject max, out XObject maxTimestamp)
+        {
+            if (inputNumber < 1 || inputNumber > analogInputMax.Length)
+            {
+                throw new ArgumentOutOfRangeException("inputNumber");
+            }
+
+            max = analogInputMax[inputNumber - 1];
+            maxTimestamp = analogInputMaxTimestamp[inputNumber - 1];
+        }
     }
 }
